Closing the options menu misbehaves while a changed push notification setting is still being sent. A second close request starts the whole procedure again, and may send again or hide the menu before the first answer arrives. If the player changes the push setting during the wait, the app records a value that was never sent. Other options changed in that time can be lost, and an accepted push setting is not saved. Closing should happen once, and every option should end up saved as the player last left it, with the push setting matching what was delivered.

Hide does two jobs in one pass. It copies changed vibrate, message speed and BGM settings into UserData, saves if any of them moved, and then either hides the view or starts sending the push notification flags. In the sending case it returns with the view still up, and the rest happens in SendPushNotificationCallback. Nothing in the class records that a close is under way, and that is the root of the trouble.

The first consequence is re-entry. UserData.GetPushNotificationFlags() keeps its old value until the callback succeeds, so a second Hide during the wait finds the same difference and calls StartSendPushNotificationFlags again. If that call returns false, probably because a send is already running, the view hides at once while the first answer is still outstanding. The callback then works on a view that is already on its way out.

The second consequence is subtler. On error 0 the callback stores View.PushNotificationFlags, which is whatever the view holds at that moment, not what was handed to the send. Say UserData holds A, the view holds B, and the player closes the menu, so B goes out. If the player flips the setting back to A before the answer comes, the present code stores A and hides. The receiver has B, the app believes A, and the next visit to the menu sees no difference to correct.

With the new code the same sequence stores B, because B is what was accepted. It then notices that the view's A differs from B and sends A. When that succeeds, A is stored and the view hides, so both sides agree on the player's last choice. If the player leaves the setting alone, there is one send and one hide, as now.

For re-entry I want a single flag, m_isClosing, set at the top of Hide before any work and checked first. Take a player who has turned BGM off and changed the push flags, and who closes twice. Today the second Hide writes BGM again, saves again and tries a second send, since View.BGMOnOff still differs from View.OrgBGMOnOff. With the flag, the second Hide returns immediately and the first one finishes the job. I consider an enum of steps such as sending and hiding, but nothing would branch on the individual steps, so a bool says enough.

Ignoring the second Hide has a price that needs paying elsewhere. Today a repeated Hide happens to pick up a vibrate or message speed change made during the wait. Once that path is shut, such a change would be dropped unless the callback collects it. So the copying of local settings moves into its own method, SaveLocalSettings, which runs once before the send and again when each answer arrives, whether that answer is a success or an error.

BGM needs special care on the second pass, because it is compared with the view's starting value and not with UserData. Suppose it starts on, the player turns it off and closes, and then turns it back on during the send. The first pass writes off. On a second pass the view equals its starting value, so a plain comparison would leave off in UserData. I keep m_isBGMWritten for this: once a closing has written BGM, every later pass writes the current value. That can repeat an identical write and save, which is harmless. Comparing with UserData would be tidier, but the existing comment says the comparison deliberately avoids it, and I do not want to rely on a getter this code does not use.

There is also a gap around saving. The local settings are all followed by UserData.Save(), yet the success branch sets the push flags and goes straight to View.Hide(). Unless the setter saves by itself, which I still have to check, the accepted value lives only in memory until something else saves. SaveLocalSettings therefore takes a bool that says a save is already owed, and the callback passes true on error 0. That gives one save covering both the flags and any late local change. When Hide calls it with false, it saves only if something local changed, exactly as before.

To remember what was sent I capture it in a local variable inside the method that starts the send and let an anonymous delegate use it. A field would work too, but it would have to be kept in step with each send, whereas a captured variable belongs to exactly one request. That matters because a follow-up send can start from inside the callback of the previous one. The delegate stores the sent flags on success, then passes the error and a changed-or-not answer to SendPushNotificationCallback.

The follow-up send compares the view with the sent flags, not with UserData. If UserData ever normalised the value on the way in, a comparison against it could differ forever and keep sending; against the sent value it ends as soon as the player stops changing the setting. If the follow-up cannot start, the view hides, and UserData still holds the last value that was delivered. A failed send triggers no follow-up and goes on to the existing error handling, and since the menu still counts as closing, a close request made during that handling does nothing.

Both flags have to be cleared at the right moments. The CLOSE branch already drops the view, so it clears them there, before it notifies the menu event. Show clears them as well, so that a menu being shown can always be closed. MenuManager opens this menu through Show<MenuOption> with Menu.TYPE.OPTION, and nothing in that call needs to change. One limit remains: if the send starts and its callback never comes, the menu stays open, so it is worth confirming that the manager always answers, including on timeout.

Tests should pin down a few sequences with a controllable callback. Two Hide calls before the answer must give one send and one view hide. Flags going A to B, sent, then back to A must give sends of B and then A, with A stored at the end. BGM switched back during the wait must end up at its final value. A successful push change with nothing else altered must produce a save, and an unsuccessful one must leave the stored flags untouched.

@@ -2,13 +2,18 @@
  * Runs the options menu, creating its view on first use. On Hide, any changed vibrate, message
  * speed and BGM settings are written to UserData and saved. A changed push notification setting is
  * sent over the network first, and the view hides only after the callback or the error dialog is
- * done. The view's CLOSE event destroys the view and reports the menu closed.
+ * done. Hide calls made in the meantime are ignored, and flags changed during the send are sent
+ * again. The view's CLOSE event destroys the view and reports the menu closed.
  */
 using UnityEngine;
 using System;
 
 public class MenuOption : MenuBase {
 	private MenuOptionView m_view;
+	// True from the first Hide until the view reports CLOSE.
+	private bool m_isClosing;
+	// True once the current closing has written BGM to UserData.
+	private bool m_isBGMWritten;
 
 	public MenuOption() {
 	}
@@ -25,39 +30,64 @@
 
 	public override void
 	Show( object param ) {
+		m_isClosing = false;
+		m_isBGMWritten = false;
 		View.Show();
 	}
 	
 	public override void
 	Hide() {
-		bool hideView = false;
-		// hideView ends up true when any local setting changed and must be saved.
+		// The view stays up while the flags are sent, so a close request can come here again.
+		if( m_isClosing ) {
+			return;
+		}
+		m_isClosing = true;
+		// The local settings are saved before the send starts.
+		SaveLocalSettings( false );
+		if( UserData.GetPushNotificationFlags() != View.PushNotificationFlags ) {
+			SendPushNotificationFlags();
+		} else {
+			View.Hide();
+		}
+	}
+
+	// needSave is true when UserData already holds a change that is not saved yet.
+	private void
+	SaveLocalSettings( bool needSave ) {
 		if( UserData.GetVibrate() != View.Vibrate ) {
 			UserData.SetVibrate( View.Vibrate );
-			hideView = true;
+			needSave = true;
 		}
 		if( UserData.GetMessageSpeed() != View.MessageSpeed ) {
 			UserData.SetMessageSpeed( View.MessageSpeed );
-			hideView = true;
+			needSave = true;
 		}
-		// BGM is compared with the view's starting value rather than with UserData.
-		if( View.BGMOnOff != View.OrgBGMOnOff ) {
+		// BGM is compared with the view's starting value rather than with UserData. Once written,
+		// it is written on every pass, because it can be switched back during the send.
+		if( m_isBGMWritten || View.BGMOnOff != View.OrgBGMOnOff ) {
 			UserData.SetBGMOnOff( View.BGMOnOff );
-			hideView = true;
+			m_isBGMWritten = true;
+			needSave = true;
 		}
-		// The local settings are saved before the send starts. If the send does not start, the
-		// view hides at once.
-		if( UserData.GetPushNotificationFlags() != View.PushNotificationFlags ) {
-			if( hideView ) {
-				UserData.Save();
+		if( needSave ) {
+			UserData.Save();
+		}
+	}
+
+	private void
+	SendPushNotificationFlags() {
+		// UserData must get the flags that were sent, not those the view holds by then.
+		var sentFlags = View.PushNotificationFlags;
+		bool isStarted = NativeNotificationManager.StartSendPushNotificationFlags( sentFlags, delegate( uint error ) {
+			// The flags are stored in UserData only when the send succeeds with error 0.
+			if( error == 0u ) {
+				UserData.SetPushNotificationFlags( sentFlags );
+				DebugUtil.LogWarning("SendPushNOtificationCallback flag = "+sentFlags);
 			}
-			if( !NativeNotificationManager.StartSendPushNotificationFlags( View.PushNotificationFlags, SendPushNotificationCallback ) ) {
-				View.Hide();
-			}
-		} else {
-			if( hideView ) {
-				UserData.Save();
-			}
+			SendPushNotificationCallback( error, View.PushNotificationFlags != sentFlags );
+		} );
+		// If the send does not start, the view hides at once.
+		if( !isStarted ) {
 			View.Hide();
 		}
 	}
@@ -79,18 +109,24 @@
 				UnityEngine.GameObject.Destroy( m_view.gameObject );
 				m_view = null;
 			}
+			m_isClosing = false;
+			m_isBGMWritten = false;
 			IsDestroyable = true;
 			NotifyMenuEvent( Menu.EVENT.CLOSE );
 			break;
 		}
 	}
 
-	private void SendPushNotificationCallback( uint error ) {
-		// The flags are stored in UserData only when the send succeeds with error 0.
+	// isChanged is true when the view's flags differ from the ones that were sent.
+	private void SendPushNotificationCallback( uint error, bool isChanged ) {
+		// Local settings can change during the send, and newly stored flags need a save too.
+		SaveLocalSettings( error == 0u );
 		if( error == 0u ) {
-			UserData.SetPushNotificationFlags( View.PushNotificationFlags );
-			DebugUtil.LogWarning("SendPushNOtificationCallback flag = "+View.PushNotificationFlags);
-			View.Hide();
+			if( isChanged ) {
+				SendPushNotificationFlags();
+			} else {
+				View.Hide();
+			}
 		} else {
 			HttpRequestManager.ClearError();
 			// Error 1 hides the view without a dialog. Any other code shows an error dialog and
